Starting the application while it is already running writes a trace message about activating the existing window, but nothing is activated and the new process just ends. The running window should come to the front, even when minimised, so that a second launch visibly does something.

When IsSingleInstance returns false, Main only writes a trace line and falls through to the end. That text finishes with "activating existing Window...", yet no code in that branch touches a window. Someone whose running window is minimised or covered starts the program again and gets at most a splash screen from it, so the launch looks like a failure.

The second process has to find the first one's window and raise it. The mutex only says that another holder exists; it carries no window handle. Handing the arguments to the manager would start the application path in a process that is meant to leave. I prefer to look up processes with the same name as the current one, skip the current id, and take the first that has a main window. Skipping our own id matters, because the current process matches its own name too. The standard process class gives the handle, but raising a window needs user32, so I declare the three calls it takes, which requires the interop namespace.

SetForegroundWindow does not restore a minimised window, so that case needs ShowWindow with the restore value, 9. I guard it with IsIconic, since restoring unconditionally would shrink a maximised window. Take a first instance with id 100, minimised, and a second with id 200. Today the second traces and ends, and window 100 stays on the taskbar. With the change, id 200 is skipped, window 100 is restored and brought forward, and then the second process ends. If window 100 is maximised, it comes forward still maximised.

If the first instance is still starting and has no window, or the mutex is held by a program with a different executable name, the loop finds nothing and the launch ends quietly as it does now. The header comment should mention the new step. This is best checked by hand with the running window minimised, maximised and covered, confirming each time that only one instance remains.

@@ -1,10 +1,12 @@
 /*
  * Starts the process: Main shows the splash screen on a landscape or square screen, then uses a
  * named system mutex to decide whether this is the first instance. Only the first instance starts
- * the app through SingleInstanceManager.Run, and any other traces a message and exits.
+ * the app through SingleInstanceManager.Run, and any other traces a message, brings the running
+ * instance's window to the front and exits.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -36,6 +38,28 @@
             return false;
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static void ActivateExistingWindow()
+        {
+            var current = Process.GetCurrentProcess();
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
+            {
+                var handle = process.MainWindowHandle;
+                if (process.Id == current.Id || handle == IntPtr.Zero) continue;
+
+                // 9 is SW_RESTORE; only a minimised window needs it, a maximised one would shrink.
+                if (IsIconic(handle)) ShowWindow(handle, 9);
+                SetForegroundWindow(handle);
+                return;
+            }
+        }
+
         /// <summary>
         /// WPF requires the startup thread to be single-threaded apartment.
         /// </summary>
@@ -53,6 +77,7 @@
                 if (!IsSingleInstance())
                 {
                     Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application already running, activating existing Window...");
+                    ActivateExistingWindow();
                 }
                 else
                 {
